The operations row in the indicator builder consists only of small pictures. Nothing tells a user what a picture means before clicking it, and a screen reader gets no name for any of the buttons. Someone new to formulas has to click and see what lands in the formula.

Pointing at an operation should show its name, the symbol it stands for where there is one, and a short sentence on what it does. Assistive tools should get the same name and sentence. Use Arabic wording when the program runs in Arabic, English otherwise. What each click sends must not change.

The row is built from image buttons, and the images are all the information it offers. In SetControlsProperties the plus button gets an idle and a hover picture, and btnAnd has its Text set to an empty string right where the language branch begins. The hover picture shows that the button is live, but says nothing about what it means.

That matters more here than on an ordinary toolbar, because some of these operations look much alike when drawn small. Greater than and greater than or equal differ by one stroke, and so do equal and not equal. A wrong click probably puts the wrong operator into the formula, and the user then has to notice it and undo it. A user who relies on a screen reader is worse off, since a button with empty text and no accessible name most likely has nothing to announce.

The need, then, is a name and a meaning for each button, delivered in two ways: a tooltip for people using a mouse, and the accessible properties for assistive tools. Both can be filled from the same strings in one step, so they cannot drift apart. I set AccessibleName to the plain name, AccessibleDescription to the sentence and AccessibleRole to PushButton. The symbol stays out of the accessible name, because punctuation is read inconsistently and the words already say it.

The constructor has a natural slot for this. Its steps run in a fixed order, and the new one, SetControlsDescriptions, goes straight after SetControlsProperties, once the buttons exist and have their images. It needs nothing from the direction and mirroring steps that follow, because a tooltip is attached to a control and not to a position. Mirroring the row later therefore moves a button and its description together.

The ToolTip component also has an obvious owner. InitializeComponent already creates a components container, and that container is disposed in Dispose. Passing it to the ToolTip constructor ties the tooltip's lifetime to the control, and no further cleanup code is needed. It has to be created there because InitializeComponent is the first call in the constructor, ahead of the step that registers the texts.

One tempting shortcut is to show the click token as the tooltip. It would work for "+" or ">=", but the AND and OR buttons send "ANDTC" and "ORTC", which are meant for the subscriber and would only puzzle a reader. So each description is written for people, and the symbol is passed separately. For And, Or and If the symbol is an empty string, and the title is just the name.

Another option is to set the buttons' Text and let it double as a label. I reject that because the buttons are picture buttons with deliberately empty text, and a caption would probably be drawn over the image. Tooltips leave the look of the row alone until the pointer rests on it.

For the language I follow GlobalFlags.IsArabic, which this class already uses to choose the AND and OR images. The caption translation service would be the other candidate, but new keys would need entries outside this class, and a missing entry could surface as an odd string. Keeping both wordings next to each other in one call means no button can be given one language and forgotten in the other. I put each string on its own line because Arabic and Latin text sharing a source line is reordered by many editors and becomes hard to review.

Arabic brings a subtler trap. The characters ">" and "<" and the parentheses are mirrored characters in bidirectional text, so when they follow Arabic words they can be drawn reversed. An Arabic tooltip for greater than could then end with what looks like a less-than sign, which is worse than no tooltip at all. I therefore put a left-to-right mark on each side of the symbol, which keeps it in a left-to-right run. The mark has no width, so the English title looks the same with it, and one code path serves both languages.

The wording avoids "left value" and "right value" for a similar reason. In a right-to-left window those words are ambiguous, so the sentences speak of the first and the second value. That reads correctly for subtraction, division and the comparisons, where order matters.

Take btnGE in an English session. Today, resting the pointer on it changes the picture and nothing more, and this class gives it no accessible name. With the new step the tooltip's first line is "Greater than or equal", two spaces and ">=", and its second line is "True when the first value is greater than or equal to the second value." Its AccessibleName is "Greater than or equal". For btnAnd the first line is only "And", because its symbol is empty, and the click still sends "ANDTC".

Callers need nothing new. The indicator builder dialog creates this control with the parameterless constructor and subscribes to IndicatorBuilderOperationOnClick, and both stay as they are. Several comments do need care: the opening description counts four constructor steps and says the control holds no state beyond its children and subscribers, and the note above the language branch says only the AND and OR buttons vary with the flag. After this, the second holds for the images alone, so I reword it, along with the notes on the container and its disposal.

I raise AutoPopDelay to 10000 milliseconds, since the tip holds two lines and someone reading a sentence for the first time should not have it vanish halfway. The other delays keep their defaults. One thing still has to be checked by running the dialog: if CustomButton hosts an inner control that covers its surface, the pointer would rest on that inner control and the tip would not appear. It is handled as a plain Control in the mirroring array, so I expect it to paint itself, but that is an inference. The Arabic strings also require the source to be read as UTF-8 by the build.

A test should construct the control once with the language flag off and once with it on, then walk its children. Every button should have a non-empty AccessibleName and AccessibleDescription, and no two buttons should share a name, which would catch a copied call aimed at the wrong field. Looking up btnGE and btnL by name and comparing their exact names in each language pins the pairs that are easiest to swap. A further check should click btnAnd with a subscriber attached and expect "ANDTC", so the readable wording never leaks into the event.

@@ -1,11 +1,12 @@
 /*
  * Builds a single row of image buttons that each raise one shared event carrying a fixed token
  * string, such as "+", ">=", "(" or "IF", so that a subscriber can act on which operation was
- * clicked. The constructor runs four steps in a fixed order: create and chain-position the label
- * and fifteen buttons, assign themed idle and hover images, then apply right-to-left direction and
- * mirroring when GlobalFlags.IsArabic is set. Every button's position is derived from its left
- * neighbour, so the row is built left to right from the label's right edge. The control keeps no
- * state beyond its child controls and the event's subscriber list.
+ * clicked. The constructor runs five steps in a fixed order: create and chain-position the label
+ * and fifteen buttons, assign themed idle and hover images, describe each button through a tooltip
+ * and its accessible properties, then apply right-to-left direction and mirroring when
+ * GlobalFlags.IsArabic is set. Every button's position is derived from its left neighbour, so the
+ * row is built left to right from the label's right edge. The control keeps no state beyond its
+ * child controls, the tooltip component and the event's subscriber list.
  */
 using System;
 using System.Windows.Forms;
@@ -38,7 +39,8 @@
         private FenvoVo.CustomControls.CustomLabel lblOperations;
         /// <summary>
         /// Each of the fifteen button fields below is created in InitDesigner, given images in
-        /// SetControlsProperties and wired to exactly one click handler that sends one token.
+        /// SetControlsProperties, described in SetControlsDescriptions and wired to exactly one
+        /// click handler that sends one token.
         /// </summary>
         private FenvoVo.CustomControls.CustomButton.CustomButton btnAnd;
         private FenvoVo.CustomControls.CustomButton.CustomButton btnOr;
@@ -56,10 +58,19 @@
         private FenvoVo.CustomControls.CustomButton.CustomButton btnEE;
         private FenvoVo.CustomControls.CustomButton.CustomButton btnNE;
         /// <summary>
-        /// Container created in InitializeComponent and disposed in Dispose; the child controls are
-        /// held in Controls rather than in this container.
+        /// Container created in InitializeComponent and disposed in Dispose; it owns the tooltip
+        /// component, while the child controls are held in Controls rather than in this container.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Shared by all fifteen buttons; the text for each one is registered in DescribeButton.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTip;
+        /// <summary>
+        /// Zero-width mark placed on both sides of a symbol, because characters such as "&gt;" and
+        /// "(" are drawn mirrored when they fall inside right-to-left text.
+        /// </summary>
+        private const string LeftToRightMark = "\u200E";
 
         /// <summary>
         /// The order of these calls matters: the fields are only assigned in InitDesigner, so any
@@ -67,14 +78,17 @@
         /// </summary>
         public IndicatorBuilderOperationsControl()
         {
-            // Sets the control's own size, back colour and the components container before any
-            // children exist.
+            // Sets the control's own size, back colour, the components container and the tooltip
+            // component before any children exist.
             InitializeComponent();
 
             InitDesigner();
             // Images are assigned after creation so that the theme values land on already
             // constructed buttons.
             SetControlsProperties();
+            // The buttons show only images, so their meaning is attached as text here; it belongs
+            // to the controls themselves and is unaffected by the mirroring below.
+            SetControlsDescriptions();
             // Direction is set before mirroring, so UpdateLayout works on a control that already
             // has RightToLeft applied when the flag is on.
             SetControlsDirection();
@@ -354,7 +368,7 @@
             this.btnPlus.Button_Image_Idle = ObtaRia.Main.CurrentTheme.CustomColumn_FormulaBody_Math_Addition;
             this.btnPlus.Button_Image_Hover = ObtaRia.Main.CurrentTheme.CustomColumn_FormulaBody_Math_Addition_Hover;
 
-            // Only the AND and OR buttons vary with the language flag; each branch picks a
+            // Only the AND and OR images vary with the language flag; each branch picks a
             // different pair of theme images, while the token sent on click stays "ANDTC" or
             // "ORTC" either way.
             if (GlobalFlags.IsArabic)
@@ -451,6 +465,126 @@
         }
 
         /// <summary>
+        /// Gives every button its name, symbol and meaning in both languages. The texts speak of
+        /// the first and second value, since left and right are ambiguous in an Arabic window.
+        /// </summary>
+        private void SetControlsDescriptions()
+        {
+            // AND, OR and IF have no symbol of their own; the tokens sent on click are meant for
+            // the subscriber and are not shown to the user.
+            DescribeButton(this.btnAnd, "",
+                "And",
+                "True when both conditions are true.",
+                "و",
+                "يتحقق عندما يكون الشرطان صحيحين معا.");
+
+            DescribeButton(this.btnOr, "",
+                "Or",
+                "True when at least one of the conditions is true.",
+                "أو",
+                "يتحقق عندما يكون أحد الشرطين على الأقل صحيحا.");
+
+            DescribeButton(this.btnAddIf, "",
+                "If",
+                "Chooses a value depending on a condition.",
+                "إذا",
+                "يختار القيمة حسب تحقق الشرط.");
+
+            DescribeButton(this.btnPlus, "+",
+                "Add",
+                "Adds the first value and the second value.",
+                "جمع",
+                "يجمع القيمة الأولى والقيمة الثانية.");
+
+            DescribeButton(this.btnMinus, "-",
+                "Subtract",
+                "Subtracts the second value from the first value.",
+                "طرح",
+                "يطرح القيمة الثانية من القيمة الأولى.");
+
+            DescribeButton(this.btnMultiply, "*",
+                "Multiply",
+                "Multiplies the first value by the second value.",
+                "ضرب",
+                "يضرب القيمة الأولى في القيمة الثانية.");
+
+            DescribeButton(this.btnDivide, "/",
+                "Divide",
+                "Divides the first value by the second value.",
+                "قسمة",
+                "يقسم القيمة الأولى على القيمة الثانية.");
+
+            DescribeButton(this.btnOpenBrace, "(",
+                "Open parenthesis",
+                "Starts a group that is calculated first.",
+                "فتح قوس",
+                "يبدأ مجموعة تحسب أولا.");
+
+            DescribeButton(this.btnCloseBrace, ")",
+                "Close parenthesis",
+                "Ends the group opened before it.",
+                "إغلاق قوس",
+                "ينهي المجموعة المفتوحة قبله.");
+
+            DescribeButton(this.btnG, ">",
+                "Greater than",
+                "True when the first value is greater than the second value.",
+                "أكبر من",
+                "يتحقق عندما تكون القيمة الأولى أكبر من القيمة الثانية.");
+
+            DescribeButton(this.btnGE, ">=",
+                "Greater than or equal",
+                "True when the first value is greater than or equal to the second value.",
+                "أكبر من أو يساوي",
+                "يتحقق عندما لا تقل القيمة الأولى عن القيمة الثانية.");
+
+            DescribeButton(this.btnL, "<",
+                "Less than",
+                "True when the first value is less than the second value.",
+                "أصغر من",
+                "يتحقق عندما تكون القيمة الأولى أصغر من القيمة الثانية.");
+
+            DescribeButton(this.btnLE, "<=",
+                "Less than or equal",
+                "True when the first value is less than or equal to the second value.",
+                "أصغر من أو يساوي",
+                "يتحقق عندما لا تزيد القيمة الأولى عن القيمة الثانية.");
+
+            DescribeButton(this.btnEE, "==",
+                "Equal",
+                "True when both values are equal.",
+                "يساوي",
+                "يتحقق عندما تتساوى القيمتان.");
+
+            DescribeButton(this.btnNE, "!=",
+                "Not equal",
+                "True when the two values are different.",
+                "لا يساوي",
+                "يتحقق عندما تختلف القيمتان.");
+        }
+
+        /// <summary>
+        /// Picks the wording by GlobalFlags.IsArabic and uses it for both the tooltip and the
+        /// accessible properties, so the two always agree. An empty symbol leaves the name alone
+        /// on the tooltip's first line.
+        /// </summary>
+        private void DescribeButton(Control button, string symbol, string englishName, string englishMeaning, string arabicName, string arabicMeaning)
+        {
+            string name = GlobalFlags.IsArabic ? arabicName : englishName;
+            string meaning = GlobalFlags.IsArabic ? arabicMeaning : englishMeaning;
+
+            string title = name;
+            if (symbol.Length > 0)
+                title = name + "  " + LeftToRightMark + symbol + LeftToRightMark;
+
+            // The symbol is left out of the accessible name; the words already say it.
+            button.AccessibleRole = AccessibleRole.PushButton;
+            button.AccessibleName = name;
+            button.AccessibleDescription = meaning;
+            this.toolTip.SetToolTip(button, title + Environment.NewLine + meaning);
+        }
+
+        /// <summary>
         /// Every handler below follows the same pattern: check that the event has a subscriber,
         /// then raise it with one fixed token; this one sends "+".
         /// </summary>
@@ -579,8 +713,8 @@
         }
 
         /// <summary>
-        /// Disposes the components container when called from Dispose(); the base class then
-        /// disposes the child controls held in Controls.
+        /// Disposes the components container, and the tooltip component with it, when called from
+        /// Dispose(); the base class then disposes the child controls held in Controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -591,11 +725,15 @@
 
         /// <summary>
         /// Runs first from the constructor, giving the control a transparent background, font-based
-        /// auto scaling and a 500 by 500 starting size before any child is created.
+        /// auto scaling and a 500 by 500 starting size before any child is created. The tooltip
+        /// component is created here as well, inside the container that disposes it.
         /// </summary>
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(components);
+            // Each tooltip holds two lines, so it stays up long enough to be read.
+            this.toolTip.AutoPopDelay = 10000;
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Size = new System.Drawing.Size(500, 500);
             this.BackColor = System.Drawing.Color.Transparent;
